The tests of the ranking screens for provinces, counties and municipalities each work on one row and then stop. A screen that kept showing the previous row's details, or whose Save wrote into a neighbouring row, could still pass them. Extend the coverage so that two rows are handled one after the other on the same open screen: each must show its own details when chosen, and each save must leave the other row as it was. For municipalities this means searching twice in one test. All existing checks must stay as strict as they are.

The tests for these three screens share one shape: open a screen, bring one row into the details, type, press Save, read that row back. That proves a value can travel from a control to the database. It says little about the part of a list-and-details screen that goes wrong most easily, which is the link between the row chosen in the list and the controls beside it once the choice changes.

The province check shows the gap clearly. After Save it asserts that the restored province has the new name, and the test ends there. Suppose the screen wrote the typed name into every province it had loaded. The restored row would still carry the expected name, so the assertion would hold. The same goes for a screen that shows the first row's name after a second row is chosen, because no second row is ever chosen.

The county test does better, since it checks both the province moved to and the province left behind. But the province left behind is expected to be empty, because the only county in it was the one that moved. A save that dragged every county of that province along would give the same empty result. A sibling that ought to stay is needed to tell the two apart. That test also checks the province combo before typing but never the name box, so I add that check next to it.

For municipalities the obstacle is the search. The answer to the search dialog is written inline and accepts any form whose type name is FGminaSearch, for as long as the test runs. If I simply added another such answer for a second search, the first would probably be asked first and would take the dialog again. With a first name of "Gmina abc123" it types "bc123", the text from the eighth character on, so the second search would look for the first municipality once more and the second answer would never get its turn.

So the search becomes a helper whose answer serves a single dialog. It keeps a local flag, sets it when it takes the form, and returns false from then on. Take a first search for "Gmina abc123" and a second for "Gmina def456". At the second dialog the first answer sees its flag set and declines, and the second answer types "Gmina def456". The list is then expected to hold exactly the second ID.

I considered taking the answer out of _answers after use. That needs the delegate kept in a variable of the collection's exact element type, which I would have to check first. The flag needs nothing beyond the Add call that is already made in this way. A shared field holding the current search text would also work, but it would spread one search over two places, and the flag keeps it all in one method.

The helper also asserts that the flag was set once the ribbon's Search returns. Without that, a dialog that never opened would surface only as a wrong list, and if the list happened to hold the right row already it would not surface at all. It returns the IDs in the list, so the existing expectation of exactly one ID stays word for word in the test, where a reader looks for it. The existing test keeps passing only the tail of the name, and the new one passes whole names, so both ways of searching are exercised.

For provinces and counties a small renaming helper selects the row, asserts that the name box shows that row's own stored name, types the new one and saves. The assertion in the middle is the point of having it. On the second call it catches a box still holding the name typed for the first row, before that name can be overwritten and the evidence lost.

The province case then runs in two steps. With stored names A and B, the first is renamed to C and I expect C and B in the database. Then the second is renamed to D and I expect C and D. The check between the steps matters: if the first save had put C into both rows, the second save would hide it by writing D over the second row. Looking only at the end would miss exactly the fault this case is for.

The county case puts two counties under one province and moves the first by changing only the combo. That is a slightly different path from the existing test, which always types a name as well, and it seems worth having since a move without a rename is an ordinary thing to do. Afterwards the target must list just the moved county and the old province just the sibling. Then the sibling is renamed, the combo must show the old province, and both lists are checked again. If the combo still held the target after the selection changed, that rename would quietly move the sibling too.

Municipalities get the same treatment with their three address fields. I read the second row's address before anything is typed and compare it after the first save, rather than expecting null or an empty string. The insert leaves those columns out, and which of the two comes back is not something this test should decide. After the second search I assert that the street box does not hold the first street, which is likewise safe whichever form an empty value takes.

Typing the three fields and reading them back now happens in more than one place, so each gets a helper beside the existing insert helper. The existing municipality test uses them too and compares the same three values against the same row restored by its ID. Its strictness does not change, and neither do the texts it types. The check that no toolbar item reads New also stays where it is, ahead of the search.

One assumption deserves a look: the repeated reads go through the one _ranking instance, and they are only worth something if each Restore goes to the database again. That is probably so, since the instance already reads back rows which the window has saved through an environment of its own. If it ever kept restored rows, the second province read would return the old name and the test would fail loudly rather than pass by mistake.

I leave the options screen out. It holds one set of settings rather than a list of editable rows, so the question of a neighbouring row does not arise there in the same way. The comment at the head of the file describes how every test proceeds, and I extend it to say that some tests go on to a second row, so the description stays true. Nothing outside these tests has to change, because the helpers are private to the class and rest on calls the class already makes.

@@ -4,7 +4,8 @@
  * its own rows, either through the categorization layer or by plain SQL. It then opens a screen
  * from the menu, selects or searches a row, types into named controls and presses the ribbon's
  * Save. Results are read back mostly through RankingGmin or the local server's delivered mails,
- * and sometimes from the screen's own lists.
+ * and sometimes from the screen's own lists. Some tests go on to a second row on the same open
+ * screen and check that each row shows its own details and that no save reaches the other row.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,19 @@
             return category;
         }
 
+        /// <summary>
+        /// Selects the province or county in the open screen, types the new name and saves it.
+        /// </summary>
+        private void Rename(Control Screen, BO.Categorization Row, string Name)
+        {
+            Select(Screen, Row.ID);
+            GTextBox nazwa = Find<GTextBox>(Screen, "_gTextBoxNazwa");
+            // The details must have followed the selection, not kept the row shown before.
+            Assert.Equal(Row.Value, nazwa.Text);
+            nazwa.Text = Name;
+            Ribbon(_main, "Save");
+        }
+
         #endregion
 
         [Fact]
@@ -111,6 +125,25 @@
             // Read back through the province layer rather than Categorization, so the check proves
             // the screen wrote to the very row the helper made.
             Assert.Equal(name, _ranking.Wojewodztwo.Restore(province.ID).Value);
+        }
+
+        [Fact]
+        public void ProvincesAreRenamedInTurnOnOneScreenEachOnItsOwn()
+        {
+            BO.Categorization first = Category(Dictionary.Category.Wojewodztwo, Unique("Województwo "), null);
+            BO.Categorization second = Category(Dictionary.Category.Wojewodztwo, Unique("Województwo "), null);
+            Control screen = Show("Województwa");
+
+            string firstName = Unique("Województwo ");
+            Rename(screen, first, firstName);
+            // Checked before the second save, which would hide a name written to both rows.
+            Assert.Equal(firstName, _ranking.Wojewodztwo.Restore(first.ID).Value);
+            Assert.Equal(second.Value, _ranking.Wojewodztwo.Restore(second.ID).Value);
+
+            string secondName = Unique("Województwo ");
+            Rename(screen, second, secondName);
+            Assert.Equal(firstName, _ranking.Wojewodztwo.Restore(first.ID).Value);
+            Assert.Equal(secondName, _ranking.Wojewodztwo.Restore(second.ID).Value);
         }
 
         [Fact]
@@ -124,6 +157,8 @@
             GComboBoxCategory province = Find<GComboBoxCategory>(screen, "_gComboBoxCategoryWojewodztwo");
             // Before any edit, the combo must show the province the county was created under.
             Assert.Equal(first.ID, province.Value);
+            // So must the name box show the county's own name.
+            Assert.Equal(county.Value, Find<GTextBox>(screen, "_gTextBoxNazwa").Text);
             string name = Unique("Powiat ");
 
             Find<GTextBox>(screen, "_gTextBoxNazwa").Text = name;
@@ -134,6 +169,31 @@
             // first, so one Save stored both the move and the rename.
             Assert.Equal(new[] { name }, _ranking.Powiat.RestoreByWojewodztwo(second.ID).Select(p => p.Value));
             Assert.Empty(_ranking.Powiat.RestoreByWojewodztwo(first.ID));
+        }
+
+        [Fact]
+        public void CountyIsMovedWithoutItsSiblingWhichIsThenRenamedInPlace()
+        {
+            BO.Categorization source = Category(Dictionary.Category.Wojewodztwo, Unique("Województwo "), null);
+            BO.Categorization target = Category(Dictionary.Category.Wojewodztwo, Unique("Województwo "), null);
+            BO.Categorization moved = Category(Dictionary.Category.Powiat, Unique("Powiat "), source.ID);
+            BO.Categorization kept = Category(Dictionary.Category.Powiat, Unique("Powiat "), source.ID);
+            Control screen = Show("Powiaty");
+            Select(screen, moved.ID);
+            GComboBoxCategory province = Find<GComboBoxCategory>(screen, "_gComboBoxCategoryWojewodztwo");
+
+            // Only the province changes here; the name stays as it was created.
+            province.Value = target.ID;
+            Ribbon(_main, "Save");
+            Assert.Equal(new[] { moved.Value }, _ranking.Powiat.RestoreByWojewodztwo(target.ID).Select(p => p.Value));
+            Assert.Equal(new[] { kept.Value }, _ranking.Powiat.RestoreByWojewodztwo(source.ID).Select(p => p.Value));
+
+            string name = Unique("Powiat ");
+            Rename(screen, kept, name);
+            // A combo left on the target would have moved the sibling along with its new name.
+            Assert.Equal(source.ID, province.Value);
+            Assert.Equal(new[] { name }, _ranking.Powiat.RestoreByWojewodztwo(source.ID).Select(p => p.Value));
+            Assert.Equal(new[] { moved.Value }, _ranking.Powiat.RestoreByWojewodztwo(target.ID).Select(p => p.Value));
         }
 
         [Fact]
@@ -147,31 +207,42 @@
             // Gathers the tooltip texts of every toolbar item in the main window; none may read
             // New.
             Assert.DoesNotContain("New", All((Control)_main.MainToolbarControl).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).Select(i => i.ToolTipText));
-            // Answers the search dialog when it opens; any other form gets false and is left to
-            // other answers.
-            _answers.Add(f =>
-            {
-                if (f.GetType().Name != "FGminaSearch") return false;
-                Find<GCheckBox>(f, "_gCheckBoxNazwa").Checked = true;
-                // Skips seven characters, the six of "Gmina " and one more, so the search gets
-                // only a tail of the name and must still find the row.
-                Find<GTextBox>(f, "_gTextBoxNazwa").Text = name.Substring(7);
-                Find<Button>(f, "_gButtonOK").PerformClick();
-                return true;
-            });
-            Ribbon(_main, "Search");
-            // The list must hold exactly this one municipality, which then shows in the details
-            // being edited.
-            Assert.Equal(new long?[] { id }, List(screen).List.Cast<BO.Gmina>().Select(g => g.ID));
-
-            Find<GTextBox>(screen, "_gTextBoxUlica").Text = "ul. Rynek 1";
-            Find<GTextBox>(screen, "_gTextBoxKodPocztowy").Text = "34-500";
-            Find<GTextBox>(screen, "_gTextBoxTelefon").Text = "18 201 00 00";
-            Ribbon(_main, "Save");
-
-            BO.Gmina saved = _ranking.Gmina.Restore(id);
+            // Skips seven characters, the six of "Gmina " and one more, so the search gets only a
+            // tail of the name and must still find the row. The list must hold exactly this one
+            // municipality, which then shows in the details being edited.
+            Assert.Equal(new long?[] { id }, SearchGmina(screen, name.Substring(7)));
+
+            string[] address = { "ul. Rynek 1", "34-500", "18 201 00 00" };
+            SaveAddress(screen, address);
+
             // All three address fields are compared at once against the row read back by its ID.
-            Assert.Equal(new[] { "ul. Rynek 1", "34-500", "18 201 00 00" }, new[] { saved.Ulica, saved.KodPocztowy, saved.Telefon });
+            Assert.Equal(address, Address(id));
+        }
+
+        [Fact]
+        public void MunicipalitiesFoundInTurnOnOneScreenKeepTheirOwnAddresses()
+        {
+            string firstName = Unique("Gmina ");
+            string secondName = Unique("Gmina ");
+            long firstID = Insert(firstName);
+            long secondID = Insert(secondName);
+            // Whatever an address never entered reads as, the first save must leave it so.
+            string[] untouched = Address(secondID);
+            Control screen = Show("Gminy");
+
+            string[] firstAddress = { "ul. Rynek 1", "34-500", "18 201 00 00" };
+            Assert.Equal(new long?[] { firstID }, SearchGmina(screen, firstName));
+            SaveAddress(screen, firstAddress);
+            Assert.Equal(firstAddress, Address(firstID));
+            Assert.Equal(untouched, Address(secondID));
+
+            string[] secondAddress = { "ul. Polna 2", "34-400", "18 202 00 00" };
+            Assert.Equal(new long?[] { secondID }, SearchGmina(screen, secondName));
+            // The details must have left the first municipality before anything is typed.
+            Assert.NotEqual(firstAddress[0], Find<GTextBox>(screen, "_gTextBoxUlica").Text);
+            SaveAddress(screen, secondAddress);
+            Assert.Equal(secondAddress, Address(secondID));
+            Assert.Equal(firstAddress, Address(firstID));
         }
 
         [Fact]
@@ -232,6 +303,49 @@
             Assert.Contains(_ranking.Gmina.RestoreNotBanned(), g => g.ID == unsentID);
         }
 
+        /// <summary>
+        /// Searches the municipalities by name through the search dialog and returns the IDs the
+        /// screen's list holds afterwards.
+        /// </summary>
+        private long?[] SearchGmina(Control Screen, string Nazwa)
+        {
+            // Each answer serves one dialog only, so a later search in the same test is left to
+            // its own answer; any other form gets false as well.
+            bool answered = false;
+            _answers.Add(f =>
+            {
+                if (answered || f.GetType().Name != "FGminaSearch") return false;
+                answered = true;
+                Find<GCheckBox>(f, "_gCheckBoxNazwa").Checked = true;
+                Find<GTextBox>(f, "_gTextBoxNazwa").Text = Nazwa;
+                Find<Button>(f, "_gButtonOK").PerformClick();
+                return true;
+            });
+            Ribbon(_main, "Search");
+            Assert.True(answered);
+            return List(Screen).List.Cast<BO.Gmina>().Select(g => g.ID).ToArray();
+        }
+
+        /// <summary>
+        /// Types street, postal code and telephone, in this order, into the details and saves them.
+        /// </summary>
+        private void SaveAddress(Control Screen, string[] Values)
+        {
+            Find<GTextBox>(Screen, "_gTextBoxUlica").Text = Values[0];
+            Find<GTextBox>(Screen, "_gTextBoxKodPocztowy").Text = Values[1];
+            Find<GTextBox>(Screen, "_gTextBoxTelefon").Text = Values[2];
+            Ribbon(_main, "Save");
+        }
+
+        /// <summary>
+        /// The municipality's stored address, in the order SaveAddress takes it.
+        /// </summary>
+        private string[] Address(long ID)
+        {
+            BO.Gmina gmina = _ranking.Gmina.Restore(ID);
+            return new[] { gmina.Ulica, gmina.KodPocztowy, gmina.Telefon };
+        }
+
         private long Insert(string Nazwa)
         {
             // RETURNING hands back the new ID, which Execute returns; IsActive true and
